In the batch message dialog, the Cancel button has a click handler that does nothing, so a user who decides not to reset the batch gets no response from it. Cancel should dismiss the dialog and leave the batch order state exactly as it is, and pressing Escape should do the same. The code that opens the dialog should also be able to find out afterwards whether the user went through with the reset or backed out, because today the dialog records nothing about that choice. What OK does to the batch must stay the same.

The dialog offers two choices but acts on only one. The OK path finishes by aborting the auto-submit thread if it is alive and then calling Close(). The body of btnCancel_Click is empty, so by itself a click on Cancel neither closes the window nor changes anything. The constructor subscribes only to SourceInitialized, so this class does not react to the keyboard either.

This matters because OK is a heavy action. It clears the time fields, makes the grid read-only, marks no batch as in process and stops a running background thread. Somebody who opens the dialog by mistake needs an obvious way out that does none of that, and a button labelled as a cancel that stays silent invites them to press OK just to get rid of the window.

For Cancel the right behaviour is simply Close(). I don't want it to touch BatchOrderVM at all: backing out means the entered time, the enabled controls and any running auto-submit thread stay as they are. Escape is the usual keyboard equivalent, so I add a KeyDown handler that closes on Key.Escape and ignores every other key. I leave Enter alone on purpose. If Cancel has the focus, Enter should press Cancel, and a window-wide shortcut to OK could stop a running batch against the user's intent.

The opener also needs to know which way the dialog ended. DialogResult is the obvious candidate, but setting it throws an InvalidOperationException unless the window was opened with ShowDialog, and I would have to check every place that opens this one before relying on that. A plain read-only property, IsBatchReset, works for both Show and ShowDialog. It starts out false, and only the OK handler can turn it true. Existing openers that ignore it need no change, and the value ShowDialog returns is not affected.

The moment at which the flag is set matters. I set it after the thread has been dealt with and immediately before Close(), so a Closed handler in the opener already reads the final value. If something earlier in the OK handler throws, the flag stays false, which is the honest answer because the reset did not complete. Closing the window from its title bar also leaves it false, so the opener can treat that the same as Cancel.

Take a user with an auto-submit thread running who clicks Cancel. With the present handler nothing happens and the dialog stays on screen. With the new one the dialog closes, the thread is not aborted, and IsBatchReset reads false. If the same user clicks OK instead, the thread is aborted as it is now, the window closes, and IsBatchReset reads true. Pressing Escape gives the Cancel outcome, while pressing, say, the A key returns from the handler at once with e.Handled untouched.

One overlap needs care. The markup may already flag the Cancel button as the window's cancel button, which still has to be checked. If it does, WPF would turn an unhandled Escape into a click on that button. Marking the event as handled keeps the two routes from both acting on one key press. A mouse click on such a button is harmless as well, since calling Close() on a window that is already closed has no effect. KeyEventArgs and Key live in System.Windows.Input, so that using directive has to come in, and the header comment should describe the way out as well as the OK path.

A test on an STA thread should pin down three things: Cancel closes the window and leaves a known hour value in the view model alone, Escape does the same, and OK leaves IsBatchReset true by the time Closed is raised. A fourth check, that an ordinary key leaves the window open, would guard the early return.

@@ -3,11 +3,14 @@
  * state and then closes. It clears the hour, minute and second fields and re-enables the time,
  * fast-entry, price and auto-submit controls. It also makes the grid read-only, marks no batch as
  * in process and stops the auto-submit background thread if it is still running.
+ * The Cancel button and the Escape key close the dialog without touching the view model, and
+ * IsBatchReset tells the opener afterwards whether the reset was carried out.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Order;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CommonFrontEnd.View.Order
 {
@@ -16,12 +19,19 @@
     /// </summary>
     public partial class BatchMessageWindow : Window
     {
+        /// <summary>
+        /// True once the OK button has reset the batch order view model. It stays false when the
+        /// dialog is closed in any other way.
+        /// </summary>
+        public bool IsBatchReset { get; private set; }
+
         public BatchMessageWindow()
         {
             InitializeComponent();
             // Window settings wait for SourceInitialized, the point at which the native window
             // handle exists.
             this.SourceInitialized += _BatchMessageWindow_SourceInitialized;
+            this.KeyDown += _BatchMessageWindow_KeyDown;
         }
 
         private void _BatchMessageWindow_SourceInitialized(object sender, EventArgs e)
@@ -29,8 +39,24 @@
             WindowExtensions.ApplyWindowSettings(this);
         }
 
+        private void _BatchMessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is a shortcut. Enter is left to the focused button, so that it cannot
+            // reset the batch while Cancel has the focus.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled here, so that the same key press does not also trigger a cancel button.
+            e.Handled = true;
+            Close();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The view model is left alone: a running batch goes on and the entered time stays.
+            Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -61,6 +87,8 @@
             // The null and IsAlive checks keep Abort from being called on a thread that was never
             // created or has already ended.
             if (BatchOrderVM.GetInstance.AutoSubmitBatchBackGroundThread != null && BatchOrderVM.GetInstance.AutoSubmitBatchBackGroundThread.IsAlive) BatchOrderVM.GetInstance.AutoSubmitBatchBackGroundThread.Abort();
+            // Set before closing, so that a Closed handler of the opener already sees it.
+            IsBatchReset = true;
             Close();
         }
     }
